The UI language is chosen at startup from the LanguageID value in crmi.ini, but only a plain decimal number that fits in 16 bits is understood. A culture name such as de-DE or a hexadecimal id such as 0x0407 is rejected. So is an entry that is present but empty. The application then stays in the operating system's language, and the only trace is a generic warning that does not show the offending value.

LanguageID should also accept a hexadecimal LCID or a culture name. An empty entry should behave like a missing one. When a value still cannot be used, the warning should name it.

Today Main reads LanguageID through a CRMIIni instance inside a single try block. It starts from a fallback of 1033. When the value is not null it runs it through Convert.ToInt16 and then builds a CultureInfo from the resulting number. Every failure lands in one catch: the ini read, a non-numeric value, a value outside the 16-bit range, or an id that CultureInfo does not know. That catch logs "Application failed read or convert 'LanguageID' prop from CrmiIni file." and leaves the thread's UI culture as it was. The comment above the conversion says this in so many words.

The weakness is that the accepted input is far narrower than what a person editing an ini file is likely to type. Culture names are the ordinary way to name a language in .NET. LCIDs are very often written in hexadecimal. Both forms fail in Convert.ToInt16 with a FormatException. An empty entry, LanguageID= with nothing after it, is not null, so it also goes to Convert.ToInt16 and fails instead of taking the 1033 fallback that a missing entry gets.

The 16-bit limit comes only from the choice of Convert.ToInt16. CultureInfo takes an int, so the parse should produce an int and leave the decision about whether the id exists to CultureInfo itself.

The warning is a second problem. It is the same text for an unreadable file and for a mistyped value, and it never shows the value. Anyone looking at the log has no way to tell what the application was given.

I want the resolution to live in its own small static methods on ESECFramework. Main then reduces to one call after it creates the CRMIIni. I considered keeping everything inline in Main and just adding branches to the existing try block. That would leave one catch guarding four different failure modes, which is exactly why the log cannot tell them apart.

Splitting the work gives each step its own outcome. The read either succeeds or is logged with the old message and returns, as today. The value is resolved to a CultureInfo or to null. The assignment to CurrentUICulture is still guarded, so nothing new can escape Main before the product-disabled check.

ResolveCulture trims the value first. A null or blank value returns the culture for a new DefaultLanguageId constant of 1033, the same fallback the inline literal provides now. That constant replaces the literal and gives the number a comment.

A value that starts with 0x, compared case-insensitively, has the rest parsed with NumberStyles.AllowHexSpecifier. If that parse fails the result is null, and the value does not fall through to a name lookup, because no culture name starts that way. Otherwise int.TryParse with NumberStyles.Integer and the invariant culture handles decimal ids. NumberStyles.Integer still tolerates a leading sign, as Convert.ToInt16 did. Anything left over is treated as a culture name.

Two helpers, GetCultureByLcid and GetCultureByName, wrap the CultureInfo constructors. Each catches ArgumentException, which also covers the out-of-range and culture-not-found exceptions the constructors throw, and returns null in that case. GetCultureByLcid additionally rejects ids of zero or below. A hexadecimal string like FFFFFFFF parses to -1 under AllowHexSpecifier, and a signed decimal like -5 parses too; neither should reach the constructor.

Here are some values traced through both versions. LanguageID=1033 gives en-US under both. LanguageID=0x0407 currently throws a FormatException, logs the generic warning and keeps the OS culture; with the change it parses to 1031 and selects de-DE. LanguageID=de-DE fails today the same way and resolves directly with the change.

LanguageID set to an empty value is another case. Today it fails in Convert.ToInt16 and leaves the OS culture in place. With the change it selects 1033, exactly like a missing entry.

LanguageID=abc fails under both versions and the culture stays unchanged. The warning now ends with "Value: 'abc'." so the cause is plain. A value with surrounding spaces, such as " 1031 ", worked before because Convert.ToInt16 allowed whitespace, and it still works because the value is trimmed.

Some things stay deliberately the same. When the ini read itself throws, the original warning text is logged and the culture is left alone. An unresolvable value also leaves the culture alone rather than forcing 1033. Only the UI culture is set, not CurrentCulture, so number and date formatting keep following the OS as before. Nothing changes after the culture step: the disabled check, the updater check and the framework setup run exactly as now.

ProductInformation.LanguageId keeps returning the raw ini string. I only extend its doc comment to say which forms the value may take. The framework probably reads that property through IProductInformation, and whether it parses the value as a number still has to be checked. If it does, a culture name would be new input for it, but that is outside this file.

The file header describes Main's first step, so I am extending that sentence to mention the accepted forms and the fallback rules. The old comment about Convert.ToInt16 and the 16-bit range disappears together with the code it described.

A test of ResolveCulture should cover these cases. Null, an empty string and whitespace each give LCID 1033. "1031", "0x0407" and "0X0407" each give de-DE. "de" gives a neutral culture. "0x", "0xZZ", "-5", "0" and "xx-invalid" each give null. ApplyUICulture should be checked to set the thread's CurrentUICulture for a good value and leave it untouched for a bad one.

@@ -2,7 +2,9 @@
  * Starts the desktop application and supplies the product facts that the framework reads.
  * ProductInformation reads branding values, ini values, update-tool settings and a license check
  * at each property access, and caches nothing. Main first sets the UI culture from the ini
- * language value. It then stops early if settings mark the product disabled, or if a running
+ * language value, given as a decimal LCID, a hexadecimal LCID or a culture name; a missing or
+ * empty value selects LCID 1033 and an unresolvable one keeps the current culture. It then
+ * stops early if settings mark the product disabled, or if a running
  * updater asks the UI to stay closed. Otherwise it builds the framework and, only for a user with
  * admin privileges, sets the window, splash, resources, initializer and update flags before
  * calling Run.
@@ -146,7 +148,8 @@
         }
 
         /// <summary>
-        /// language id defined in crmi.ini
+        /// language id defined in crmi.ini, returned as stored: a decimal LCID, a hexadecimal
+        /// LCID with a 0x prefix or a culture name
         /// </summary>
         public string LanguageId
         {
@@ -169,6 +172,11 @@
     internal class ESECFramework : FormApplication<ProductInformation>
     {
         /// <summary>
+        /// LCID used when crmi.ini has no LanguageID entry or an empty one.
+        /// </summary>
+        private const int DefaultLanguageId = 1033;
+
+        /// <summary>
         /// The main entry point for the application.
         /// will show a message on the screen in case the product
         /// is disabled
@@ -178,29 +186,8 @@
         {
             ESECCrmi.CRMIIni crmiIni = new ESECCrmi.CRMIIni();
 
-            try
-            {
-                // atribute default value
-                string languageId = crmiIni.GetProperty("LanguageID");
-                // Fallback used when the ini has no LanguageID entry.
-                int languageIdInt = 1033;
-
-                // check if languageId could be read from crmi.ini
-                if (languageId != null)
-                {
-                    // Convert.ToInt16 throws on a non-numeric value or one outside the 16-bit
-                    // range, and CultureInfo throws on an unknown id; in both cases the catch logs
-                    // a warning and the thread culture stays unchanged.
-                    languageIdInt = Convert.ToInt16(languageId);
-                }
-
-                // set culture info accordingly
-                Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(languageIdInt);
-            }
-            catch (Exception)
-            {
-                LandetroLogging.LANDETROLog.LogEntry(LANDETROLogType.Warning, @"Application failed read or convert 'LanguageID' prop from CrmiIni file.");
-            }
+            // set culture info from the LanguageID value in crmi.ini
+            ApplyUICulture(crmiIni);
 
             ESECCrmi.Settings.GeneralSettings generalSettings = new ESECCrmi.Settings.GeneralSettings();
             // Only the exact string 1 disables the product; a missing property or any other value
@@ -326,5 +313,116 @@
             }
             catch { return false; }
         }
+
+        ///<summary>
+        /// Sets the UI culture of the current thread from the 'LanguageID' value in crmi.ini.
+        ///</summary>
+        ///<remarks>
+        /// A missing or empty value selects the default LCID. A value that cannot be read or
+        /// resolved to a culture is logged as a warning and leaves the current culture unchanged.
+        ///</remarks>
+        private static void ApplyUICulture(ESECCrmi.CRMIIni crmiIni)
+        {
+            string languageId;
+            try
+            {
+                languageId = crmiIni.GetProperty("LanguageID");
+            }
+            catch (Exception)
+            {
+                LandetroLogging.LANDETROLog.LogEntry(LANDETROLogType.Warning, @"Application failed read or convert 'LanguageID' prop from CrmiIni file.");
+                return;
+            }
+
+            CultureInfo culture = ResolveCulture(languageId);
+            if (culture == null)
+            {
+                LandetroLogging.LANDETROLog.LogEntry(LANDETROLogType.Warning, @"Application failed read or convert 'LanguageID' prop from CrmiIni file. Value: '" + languageId + "'.");
+                return;
+            }
+
+            try
+            {
+                Thread.CurrentThread.CurrentUICulture = culture;
+            }
+            catch (Exception)
+            {
+                LandetroLogging.LANDETROLog.LogEntry(LANDETROLogType.Warning, @"Application failed to set UI culture '" + culture.Name + "'.");
+            }
+        }
+
+        ///<summary>
+        /// Turns a LanguageID value into a culture.
+        /// Accepts a decimal LCID (e.g. 1033), a hexadecimal LCID with a 0x prefix (e.g. 0x0409)
+        /// or a culture name (e.g. en-US or de).
+        ///</summary>
+        ///<returns>
+        /// The culture for the value, the default culture for a missing or empty value,
+        /// or null if the value does not name a known culture.
+        ///</returns>
+        private static CultureInfo ResolveCulture(string languageId)
+        {
+            // a blank entry behaves like a missing one
+            if (languageId == null || languageId.Trim().Length == 0)
+            {
+                return GetCultureByLcid(DefaultLanguageId);
+            }
+
+            string value = languageId.Trim();
+            int lcid;
+
+            if (value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // hexadecimal LCID; no culture name starts this way, so a failed parse is final
+                if (int.TryParse(value.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out lcid))
+                {
+                    return GetCultureByLcid(lcid);
+                }
+                return null;
+            }
+
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out lcid))
+            {
+                return GetCultureByLcid(lcid);
+            }
+
+            // anything else is taken as a culture name
+            return GetCultureByName(value);
+        }
+
+        ///<summary>
+        /// Gets the culture for an LCID, or null if the id is not positive or not known.
+        ///</summary>
+        private static CultureInfo GetCultureByLcid(int lcid)
+        {
+            if (lcid <= 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                return new CultureInfo(lcid);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        ///<summary>
+        /// Gets the culture for a culture name, or null if the name is not known.
+        ///</summary>
+        private static CultureInfo GetCultureByName(string name)
+        {
+            try
+            {
+                return new CultureInfo(name);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
     }
 }
